Case-insensitive wildcard matching always lowercases by the current culture, and callers have no say in it. On a machine set to Turkish, a pattern such as INDEX.XLS does not match index.xls, because capital I lowercases to a dotless letter there. Patterns for file names or extensions should not depend on the user's regional settings.

Let callers choose the culture whose casing rules apply when case is ignored, and reject a null culture with the usual argument exception. Existing calls must keep compiling and return what they return today, including following the current culture. Document the difference so callers can pick the right form.

The case-insensitive Compare takes a pattern, a string and an ignoreCase flag. When there is something to lowercase, it runs Char.ToLower on one character from each side and compares the results. That single-argument form of Char.ToLower uses the current culture, as the comment in the first loop already says. So the answer depends on the thread's regional settings as well as on the two strings, and nothing in the signature lets a caller change that.

For text in the user's own language that is a fair default. For file names and extensions it is not. The program already runs an extension through IsWild and checks whether it starts with a dot, so file extensions are probably among the patterns this class is meant for. Whether the three-argument Compare is what finally matches them still has to be checked, but the gap is in this method either way.

Turkish shows it best. Take the pattern "INDEX.XLS" and the string "index.xls" with ignoreCase true. Under tr-TR the first pair is 'I' from the pattern and 'i' from the string. The pattern character lowercases to the dotless 'ı' (U+0131), while the string character stays 'i'. They differ, the pattern character is not '?', and the first loop returns false at once. Under en-US the same pair becomes 'i' and 'i', and the match goes on. The same call gives two answers on two machines.

The second loop has the same dependence. With "*.GIF" against "chart.gif" the star takes "chart", and the dot and the 'G' line up, but the 'I' again lowercases to 'ı' under tr-TR and never equals 'i'. Both loops therefore have to use the chosen culture. If I changed only the first, a pattern without a star would follow the caller's choice, and everything from the star onwards would quietly go back to the current culture, which would be harder to explain than what happens today.

The shortest fix would be to switch the existing method to the invariant culture. I don't want that, because it changes results for anyone who relies on current-culture casing, and they would get no warning. Instead I add an overload with a CultureInfo as its fourth parameter, the same shape String.Compare has for the same need. The three-argument method stays and passes CultureInfo.CurrentCulture, so its signature, its default and its results hold. The one difference is that the culture is read once per call instead of once per character, which has no effect on the answer.

I also considered lowercasing both whole strings with the culture and handing them to the exact Compare. That would remove the second copy of the algorithm, but it allocates two strings per call where the present code works directly on the characters. It is also a larger rewrite than this need justifies. Char.ToLower already has a form that takes a culture, so staying with it keeps the per-character comparison exactly as it is apart from where the casing rules come from.

With the new overload and CultureInfo.InvariantCulture, "INDEX.XLS" against "index.xls" compares 'i' with 'i' at the first pair whatever the thread's culture is, and every later pair agrees too, so the result is true. "*.GIF" against "chart.gif" also gives true. Passing a Turkish culture explicitly gives false for both, which is right, since the caller asked for those rules. The wildcards are safe under any culture: '*' and '?' have no case, so lowercasing leaves them as they are and the '?' tests still work on the lowered character.

A null culture needs a decision. The method hands off to the exact comparison when ignoreCase is false or the string is empty, and on that path the culture is never used. If I left the check to Char.ToLower, null would pass for some inputs and throw for others. I test it first and throw ArgumentNullException, so the mistake shows on the first call whatever the strings hold. The three-argument method always supplies a culture, so its callers never meet this check.

The comments have to follow. The opening comment speaks of a single case-insensitive overload, and there will be two sharing one copy of the algorithm. The remark in the first loop about the current culture becomes false, so it should describe the given culture instead. I also document both overloads, because the useful advice, to pass the invariant culture for file names, belongs where someone picks between them.

A test should set the thread's culture to tr-TR and pin three things. The three-argument call on "INDEX.XLS" and "index.xls" still returns false, the new overload with the invariant culture returns true, and the same pair of results holds for "*.GIF" and "chart.gif" so that both loops are covered. One more case should pass a null culture with ignoreCase false and expect ArgumentNullException, since that is the input where a late check would let it through.

@@ -1,10 +1,12 @@
 /*
  * Matches a string against a wildcard pattern, where '*' stands for any run of characters and '?'
  * for any one character, by walking both strings with pointers until the '\0' that ends a fixed
- * string. The case-insensitive overload repeats the same algorithm and hands off to the exact one
- * when it has nothing to lowercase.
+ * string. The case-insensitive overloads lowercase by the current culture or by one the caller
+ * names. They share one copy of the same algorithm, which hands off to the exact one when it has
+ * nothing to lowercase.
  */
 using System;
+using System.Globalization;
 
 namespace BelneLia.ASWXL.Tools
 {
@@ -80,8 +82,39 @@
 			}
 		}
 
+        /// <summary>
+        /// Matches a string against a wildcard pattern, optionally ignoring case by the rules of
+        /// the current culture.
+        /// </summary>
+        /// <remarks>
+        /// When case is ignored, the result can vary with the user's regional settings. For file
+        /// names, extensions and the like, use the overload that takes a culture and pass
+        /// CultureInfo.InvariantCulture.
+        /// </remarks>
         public static bool Compare(string wildString, string compareString, bool ignoreCase)
         {
+            return Compare(wildString, compareString, ignoreCase, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Matches a string against a wildcard pattern, optionally ignoring case by the rules of
+        /// the given culture.
+        /// </summary>
+        /// <param name="wildString">The pattern, which may hold '*' and '?'.</param>
+        /// <param name="compareString">The string to match against the pattern.</param>
+        /// <param name="ignoreCase">True to ignore case, false for an exact match.</param>
+        /// <param name="culture">
+        /// The culture whose casing rules apply. It has no effect on an exact match, but must not
+        /// be null.
+        /// </param>
+        /// <returns>True if the whole string matches the pattern.</returns>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static bool Compare(string wildString, string compareString, bool ignoreCase, CultureInfo culture)
+        {
+            // Checked before the hand-off below, so that a null culture fails for every input.
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
             if (!ignoreCase || compareString.Length == 0)
                 return Compare(wildString, compareString);
 
@@ -95,9 +128,10 @@
 
                     while (*c != '\0' && *w != '*')
                     {
-                        // Char.ToLower uses the current culture.
-                        testCh = Char.ToLower((*c));
-                        wildCh = Char.ToLower((*w));
+                        // Both sides are lowercased by the given culture. '*' and '?' have no
+                        // case, so the wildcards come through unchanged.
+                        testCh = Char.ToLower((*c), culture);
+                        wildCh = Char.ToLower((*w), culture);
                         if (testCh != wildCh && wildCh != '?')
                             return false;
                         w++;
@@ -115,8 +149,8 @@
                         }
                         else
                         {
-                            testCh = Char.ToLower((*c));
-                            wildCh = Char.ToLower((*w));
+                            testCh = Char.ToLower((*c), culture);
+                            wildCh = Char.ToLower((*w), culture);
                             if (testCh == wildCh || wildCh == '?')
                             {
                                 w++;
